The season level tests use a single configuration: a diff of 100, ten levels and one season name. A curve or level bar with those numbers baked in would still pass. The thresholds themselves are only sampled, and the XP popup is never checked between appearing and hiding, or after it has hidden once. We want the tests to cover every level's threshold from both sides, a differently configured season including its level bar, the level bar right at level changes, and a popup that lasts its lifetime and can return. All existing checks must stay.

The starting point is the `Levels()` helper. It always builds a `LevelsInfo` with `_diff` 100, `_maxLevel` 10 and `_season` "S1", and the bar helper puts that same object into `_levelsInfo`. The expectations around it, such as 5500 for a level beyond the max and "S1_XP" for the key, are therefore all drawn from one set of inputs.

That is the root of the weakness. A test with one configuration cannot tell a value that is read from the settings from a value that happens to equal it. If `GetLevelXP` ignored `_diff` and used 100, or if the cap were a literal 10, the assertions next to `XPKey` would still hold. Designers change these fields from season to season, probably without touching code, so this is the property the tests ought to protect.

The second gap is in how the thresholds are probed. The header gives the whole curve as 100·n(n+1)/2, yet the tests pick out particular levels. The rule that a level counts only once its threshold is reached is an off-by-one rule, and such rules deserve a check on each side of every boundary. A loop over levels 1 to 10 does this cheaply: it computes the threshold from the documented formula, compares it with `GetLevelXP`, and then asks `GetLevelForXP` about the threshold and about one XP less.

Level 4 shows what the loop pins. Its threshold is 100·4·5/2, which is 1000, so 999 has to give level 3 and 1000 has to give level 4. At the top, 5499 has to give level 9 and 5500 level 10. I write the formula out in the test instead of listing ten numbers, because the formula is what the header promises and a failure then points straight at the level that departs from it. The hand-written values stay as they are, so a mistake in my formula cannot hide behind itself.

For the second configuration I give `Levels` optional parameters whose defaults are today's values. A bare `Levels()` still yields 100, 10 and "S1", and every existing expectation keeps its meaning. The alternative is a second helper that repeats the `CreateInstance` and `Set` chain, but then two places know the private field names and a rename has to be followed in both. A small named helper on top of `Levels` holds the short season, so its numbers are stated once in code.

I pick a diff of 50 and four levels because the resulting curve, 0, 50, 150, 300 and 500, is easy to check by hand and differs from the usual one. Under the present helper the first level costs 100 and an out-of-range level such as 12 returns 5500. With the short season the first level costs 50 and level 6 returns 500. The key has to become "S2_XP", and `MinMaxXP` has to end at 500. On the reverse lookup, 499 gives level 3 and 500 gives level 4, and a very large XP stays at 4, not 10.

The level bar needs the same freedom, so the `Bar` helper takes an optional `LevelsInfo` and falls back to the usual season. The fallback uses `??`. Unity objects have their own notion of null for destroyed instances, but here the argument is either omitted or freshly created, so a plain reference check is right. A short-season bar given 600 XP has to show 4 at both ends and be full. If the bar worked from the ordinary curve instead, 600 would be the threshold of level 3 and it would show 3 and 4 with an empty fill, so this one case separates the two clearly.

The existing test at the last level looks at the two end labels and the fill once the bar is full. The moment of crossing from one level to the next is a different risk, since the labels, the progress text and the fill all have to switch together. I use a theory for it, because the cases share the same steps and differ only in their numbers, and each row then reports separately.

The rows follow from the curve. At 0 XP the bar reads 0 and 1, "0/100", and is empty. At 299 it reads 1 and 2, "299/300", with a fill of (299 − 100) / (300 − 100), which is 0.995. One XP later it reads 2 and 3, "300/600", and the fill is back to 0. At 5499 it reads 9 and 10, "5499/5500", with a fill of (5499 − 4500) / (5500 − 4500), or 0.999. I compare the fill to three decimals, which is enough to tell 0.999 from a full bar.

I deliberately leave one input out of the bar cases: exactly 5500. There the current and next level are the same, so the span between thresholds is zero, and how the bar arrives at its fill in that situation still has to be checked in its own code. The same goes for the progress text once the cap is passed, which the header does not specify. Asserting a guess for either would make the tests invent a rule instead of recording one.

The popup test goes from the "+50" text directly to a 1.5 second run and then expects the popup to be hidden. A popup that vanished after a tenth of a second would satisfy that. Running half a second first and asserting that it is still active closes the hole, because 0.5 is well inside the 1 second lifetime. I keep the full 1.5 second run after it, so the hide check gets no less time than it has now, and whether a second event restarts the lifetime does not matter to either check.

Hiding once is also only half of the behaviour. Players score more than one kill, so the view has to come back after it has hidden. After the hide check I raise another kill and expect the popup to be active with "+25" again. This catches a view that leaves itself in a finished state, and it shows that the text is set afresh and does not linger at "+50".

Finally, the header comment describes only the ten-level season, so it needs a sentence about the shorter one and why it exists. Nothing outside the tests has to change, and no current assertion is weakened.

@@ -3,7 +3,8 @@
  * of 10, reaching level n takes 100·n(n+1)/2 XP, so levels start at 0, 100, 300 and so on up to
  * 5500. Anything above that is clamped to level 10. LevelBar shows the current and next level, the
  * XP against the next level's threshold, and a fill for progress within the level. XPView pops up
- * the XP of a kill or objective and hides after its lifetime.
+ * the XP of a kill or objective and hides after its lifetime. A shorter season with a diff of 50
+ * and 4 levels (0, 50, 150, 300, 500) shows that the numbers come from the season's settings.
  */
 using TMPro;
 using UnityEngine;
@@ -14,9 +15,14 @@
 
 public class LevelsInfoTests : EngineTest
 {
-    private static LevelsInfo Levels()
+    private static LevelsInfo Levels(int diff = 100, int maxLevel = 10, string season = "S1")
     {
-        return ScriptableObject.CreateInstance<LevelsInfo>().Set("_diff", 100).Set("_maxLevel", 10).Set("_season", "S1");
+        return ScriptableObject.CreateInstance<LevelsInfo>().Set("_diff", diff).Set("_maxLevel", maxLevel).Set("_season", season);
+    }
+
+    private static LevelsInfo ShortSeason()
+    {
+        return Levels(diff: 50, maxLevel: 4, season: "S2");
     }
 
     [Fact]
@@ -35,6 +41,21 @@
     }
 
     [Fact]
+    public void EveryLevelIsReachedExactlyAtItsThreshold()
+    {
+        var levels = Levels();
+
+        for (var level = 1; level <= 10; level++)
+        {
+            var threshold = 100 * level * (level + 1) / 2;
+            Assert.Equal(threshold, levels.GetLevelXP(level));
+            // One XP short still belongs to the level before.
+            Assert.Equal(level - 1, levels.GetLevelForXP(threshold - 1));
+            Assert.Equal(level, levels.GetLevelForXP(threshold));
+        }
+    }
+
+    [Fact]
     public void LevelForXpIsTheLastLevelReached()
     {
         var levels = Levels();
@@ -48,7 +69,22 @@
         Assert.Equal(10, levels.GetLevelForXP(99999));
     }
 
-    private static LevelBar Bar(bool standalone)
+    [Fact]
+    public void ShortSeasonFollowsItsOwnSettings()
+    {
+        var levels = ShortSeason();
+
+        Assert.Equal(50, levels.GetLevelXP(1));
+        // Level 6 is beyond this season's max of 4.
+        Assert.Equal(500, levels.GetLevelXP(6));
+        Assert.Equal(new Vector2Int(0, 500), levels.MinMaxXP);
+        Assert.Equal("S2_XP", levels.XPKey);
+        Assert.Equal(3, levels.GetLevelForXP(499));
+        Assert.Equal(4, levels.GetLevelForXP(500));
+        Assert.Equal(4, levels.GetLevelForXP(99999));
+    }
+
+    private static LevelBar Bar(bool standalone, LevelsInfo levels = null)
     {
         LevelBar bar = null;
         EngineHost.Build(() =>
@@ -56,7 +92,7 @@
             var go = new GameObject("LevelBar");
             // A standalone bar loads the signed-in player's XP itself; otherwise the caller passes
             // XP to Init.
-            bar = go.AddComponent<LevelBar>().Set("_standalone", standalone).Set("_levelsInfo", Levels()).Set("_bar", go.AddComponent<Image>());
+            bar = go.AddComponent<LevelBar>().Set("_standalone", standalone).Set("_levelsInfo", levels ?? Levels()).Set("_bar", go.AddComponent<Image>());
             foreach (var field in new[] { "_from", "_to", "_progress" }) bar.Set(field, Child(go, field).AddComponent<TextMeshProUGUI>());
         });
         return bar;
@@ -90,6 +126,37 @@
         Assert.Equal(1f, bar.Get<Image>("_bar").fillAmount);
     }
 
+    [Theory]
+    [InlineData(0, "0", "1", "0/100", 0f)]
+    // One XP short of level 2 the bar is almost full; on the threshold it starts over.
+    [InlineData(299, "1", "2", "299/300", 0.995f)]
+    [InlineData(300, "2", "3", "300/600", 0f)]
+    [InlineData(5499, "9", "10", "5499/5500", 0.999f)]
+    public void LevelBarMovesOnExactlyAtTheThreshold(int xp, string current, string next, string progress, float fill)
+    {
+        var bar = Bar(standalone: false);
+
+        bar.Init(xp);
+
+        Assert.Equal(current, bar.Get<TMP_Text>("_from").text);
+        Assert.Equal(next, bar.Get<TMP_Text>("_to").text);
+        Assert.Equal(progress, bar.Get<TMP_Text>("_progress").text);
+        Assert.Equal(fill, bar.Get<Image>("_bar").fillAmount, 3);
+    }
+
+    [Fact]
+    public void LevelBarOfAShortSeasonIsFullAtItsOwnLastLevel()
+    {
+        var bar = Bar(standalone: false, levels: ShortSeason());
+
+        // 600 is above this season's 500 cap, though only level 3 on the usual curve.
+        bar.Init(600);
+
+        Assert.Equal("4", bar.Get<TMP_Text>("_from").text);
+        Assert.Equal("4", bar.Get<TMP_Text>("_to").text);
+        Assert.Equal(1f, bar.Get<Image>("_bar").fillAmount);
+    }
+
     [Fact]
     public void XpPopupShowsTheXpOfAKillOrObjectiveThenHides()
     {
@@ -116,8 +183,17 @@
         view.OnObjective();
         Assert.Equal("+50", view.Get<TMP_Text>("_xpText").text);
 
-        // 1.5 s is past both the 1 s lifetime and the 0.2 s animation.
+        // Half a second in, the popup is still within its lifetime.
+        EngineHost.Run(0.5f);
+        Assert.True(popup.activeSelf);
+
+        // A further 1.5 s is past both the 1 s lifetime and the 0.2 s animation.
         EngineHost.Run(1.5f);
         Assert.False(popup.activeSelf);
+
+        // The next kill brings the popup back with its own text.
+        view.OnKill();
+        Assert.True(popup.activeSelf);
+        Assert.Equal("+25", view.Get<TMP_Text>("_xpText").text);
     }
 }
